The request helper that adds the app headers under the base address takes a method argument, but it ignores it. Every call is sent as a POST with an "info" form field. A caller that passes "GET" still gets a POST, with nothing to say so. Some endpoints under the same base address are read-only and expect the payload in the query string. We want a GET to put the payload in the "info" query parameter and keep the same headers. There should also be a public counterpart to Post for this. Existing POST calls must behave exactly as before.

CommonHttpRequest builds requestUri as BaseUri, a slash, then uri. It creates a fresh System.Net.Http.HttpClient, wraps data in a FormUrlEncodedContent holding one "info" field, adds the four App-* headers, and calls PostAsync. Its third parameter, type, is never read, and the doc comment admits this. The only current caller inside the class is Post, which passes HttpMethod.Post.Method. Because the method is public, anyone who calls it with "GET" gets a POST. That is the gap: the signature promises a choice of method that the body never makes.

I want type to matter in the simplest way. I compare it to HttpMethod.Get.Method ignoring case, so "GET", "Get" and "get" all select a GET. Every other value, including "POST" and anything unexpected, keeps the current POST path. I don't want to start rejecting or reinterpreting values that callers may pass today. Falling back to POST keeps every existing call working exactly as it does now. That includes the feedback test, which compares Post against SendPostRequest.

For the GET, the payload goes into the query string under the same field name. That way a server reading "info" finds it in the same place whether the request came as a form or a query. I encode the value with WebUtility.UrlEncode, which the file already uses in PostCommonHTTP. Like the form encoder, it turns a space into '+' and reserved characters into percent escapes. For data "x y&z", the POST body today is "info=x+y%26z". The new GET for uri "u" goes to "B/u?info=x+y%26z", carrying the same encoded text. A uri may already include a query, such as "u?lang=en". In that case I join with '&' instead of '?', which gives "B/u?lang=en&info=x+y%26z" rather than a URL with two question marks. A null data gives "info=" with an empty value, because concatenating a null string yields nothing. That matches how the form encoder treats a null value.

One option is to keep building the FormUrlEncodedContent up front and simply not use it for a GET. That allocates content the GET never sends. It also leaves the comment about what the server receives next to code that no longer always runs. I move the content creation into the POST branch instead, so each branch builds exactly what it sends. The headers are still added once per fresh client before either call. The body is still read regardless of status code, so error pages keep coming back as ordinary results for both methods.

I also add a public GetInfo(data, uri), mirroring Post, which passes HttpMethod.Get.Method. Post is the documented entry point, and callers shouldn't need to know the magic method string to reach the GET path. The names and signatures of Post and CommonHttpRequest stay as they are.

Two comments become false and need mending. The CommonHttpRequest summary says the type argument is not read. It will now say that "GET" in any case sends the payload as the "info" query parameter and that anything else posts it as a form field. The note on BaseAddress talks only about PostAsync. GetAsync also receives an absolute URI, so it likewise uses the URI as given and ignores BaseAddress, and the comment should say both.

The rest of the file is out of scope. SendPostRequest, PostCommonHTTP and Get take full URLs and have their own failure conventions. Nothing here changes their behaviour, and FlyTool's use of Get with DomainList is unaffected. The trailing-slash quirk of the "B/u" format stays too. It applies equally to both methods, and changing it would move requests for existing callers.

A test should pin four things. First, CommonHttpRequest with "POST" or any non-GET type still sends an "info" form body. Second, "get" in lower case issues a GET whose query carries "info" with '+' for spaces and "%26" for '&'. Third, a uri that already contains '?' gets '&' as the separator. Fourth, GetInfo and CommonHttpRequest with "GET" reach the same URL and return the same body.

@@ -45,6 +45,14 @@
             return await CommonHttpRequest(data, uri, HttpMethod.Post.Method);
         }
         /// <summary>
+        /// The payload reaches the server as the "info" query parameter of a GET under BaseUri,
+        /// with the same app headers as Post.
+        /// </summary>
+        public async Task<string> GetInfo(string data, string uri)
+        {
+            return await CommonHttpRequest(data, uri, HttpMethod.Get.Method);
+        }
+        /// <summary>
         /// A bad URL, a network error or a non-2xx status all end in the catch, so callers must
         /// treat null as failure.
         /// </summary>
@@ -114,26 +122,21 @@
         }
         /// <summary>
         /// With BaseUri "B" and uri "u" the request goes to "B/u", so a trailing slash on BaseUri
-        /// gives a double slash. The type argument is not read.
+        /// gives a double slash. A type of "GET" (in any case) sends data as the "info" query
+        /// parameter; any other type posts it as the "info" form field.
         /// </summary>
         public async Task<string> CommonHttpRequest(string data, string uri, string type)
         {
             string requestUri = string.Format("{0}/{1}", BaseUri, uri);
             string result = "";
+            bool isGet = string.Equals(type, HttpMethod.Get.Method, StringComparison.OrdinalIgnoreCase);
 
             using (HttpClient client = new HttpClient())
             {
 
-                // requestUri is already absolute, so PostAsync uses it as given rather than
-                // resolving it against this address.
+                // requestUri is already absolute, so PostAsync and GetAsync use it as given rather
+                // than resolving it against this address.
                 client.BaseAddress = new Uri(BaseUri);
-
-
-                // The server receives "info=" followed by the URL-encoded data.
-                HttpContent content = new FormUrlEncodedContent(new Dictionary<string, string>()
-                   {
-                       {"info", data}
-                   });
 
                 // A new client is made for each call, so these headers are never added twice to
                 // one client.
@@ -141,7 +144,22 @@
                 client.DefaultRequestHeaders.Add("App-version", "ConversionApp1.0");
                 client.DefaultRequestHeaders.Add("App-device", "windows");
                 client.DefaultRequestHeaders.Add("App-os", "windows");
-                HttpResponseMessage response = await client.PostAsync(requestUri, content);
+                HttpResponseMessage response;
+                if (isGet)
+                {
+                    // "info" and the URL-encoded data are appended to any query the uri already has.
+                    string separator = requestUri.Contains("?") ? "&" : "?";
+                    response = await client.GetAsync(requestUri + separator + "info=" + WebUtility.UrlEncode(data));
+                }
+                else
+                {
+                    // The server receives "info=" followed by the URL-encoded data.
+                    HttpContent content = new FormUrlEncodedContent(new Dictionary<string, string>()
+                       {
+                           {"info", data}
+                       });
+                    response = await client.PostAsync(requestUri, content);
+                }
 
                 // The body is read whatever the status code, so an error page comes back as an
                 // ordinary result.
